CopyDataTo in the V2/M33/axial loads table is much harder to read than the job it does. Copying four fields per row is buried under nested blocks, manual enumerator handling and a separate empty check. Please simplify it so that the field copy stands out and a missed field is easy to spot. Results must stay exactly the same, including for an empty source table.

CopyDataTo clears the target, then copies every row of the current table into it. The copy itself is one Append and four assignments, but it sits inside a Count check, a try block and a while loop, and is followed by a finally block that looks for IDisposable and calls Dispose. The method's own comment says this is what foreach would do. So most of the lines are plumbing that the language already offers, and the part a maintainer has to check, Description, Axial, V2 and M33, is the deepest nested.

I want a plain foreach over this, with ILoadsV2M3AxRecord as the declared element type. That keeps the cast the present loop performs on enumerator.Current, and foreach also disposes an enumerator that turns out to be disposable, even when the body throws. An index loop would work as well, but it would change how the source rows are reached, and I would rather keep going through the same enumeration. I also considered moving the four assignments into a helper, but there is only one loop here that needs them, so that would add a name without removing any repetition.

The Count check goes too. With an empty source, say zero rows copied into a target holding three, the present lines clear the target, find Count equal to 0 and skip the block. The new lines clear the target and run the loop body zero times. Both leave the target empty, as the comment above the Clear call promises. This relies on the base class handing out an ordinary enumerator for an empty table, which it probably does, but it is worth confirming. With two rows described as "B1" and "B2", both forms append two rows in that order, each with its own Axial, V2 and M33. Passing the table to itself also behaves as before: the clear comes first, so nothing is left to copy.

Once the manual handling is gone, the IEnumerator and IDisposable locals go with it, and those are what the System and System.Collections imports serve. I expect nothing else to depend on them, so both can go, and a build will confirm it quickly. The IDataColumn alias has nothing to do with this and stays. The method's name, its public visibility and its single LoadsV2M3Ax parameter must not move, because a test finds the load tables by reflection, looking for a CopyDataTo that takes the table's own type.

A test should pin down that a filled target ends up with exactly the source's rows, in order, with all four fields matching. To catch a swapped assignment, Axial, V2 and M33 should hold different values. A second case should copy an empty table into a filled one and expect no rows, since that is the path where the explicit check disappears.

@@ -9,8 +9,6 @@
 using ConnectionDesignFramework.Reports;
 using General.Core;
 using General.DataRepository;
-using System;
-using System.Collections;
 using IDataColumn = ConnectionDesignFramework.Reports.IDataColumn;
 
 namespace GBConnectionDesign.Connections
@@ -107,33 +105,15 @@
             // The target is cleared first, so the copy replaces its rows. An empty source leaves
             // the target empty.
             target.Clear();
-            if (Count != 0)
-            {
-                // This is a hand-written enumeration that disposes the enumerator in finally, as
-                // foreach would.
-                IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ILoadsV2M3AxRecord iLoadsV2M3AxRecord = (ILoadsV2M3AxRecord)enumerator.Current;
-                        // Append adds a row to the target and returns its index, which is then
-                        // filled field by field.
-                        int row = target.Append();
-                        target[row].Description = iLoadsV2M3AxRecord.Description;
-                        target[row].Axial = iLoadsV2M3AxRecord.Axial;
-                        target[row].V2 = iLoadsV2M3AxRecord.V2;
-                        target[row].M33 = iLoadsV2M3AxRecord.M33;
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+            foreach (ILoadsV2M3AxRecord source in this)
+            {
+                // Append adds a row to the target and returns its index, which is then filled
+                // field by field.
+                int row = target.Append();
+                target[row].Description = source.Description;
+                target[row].Axial = source.Axial;
+                target[row].V2 = source.V2;
+                target[row].M33 = source.M33;
             }
         }
 
